In ZoomContainer, the actual zoom rules are hard to find among the repetition around them. The four zoom properties each spell out the same registration and differ only in name and default. Each command sends the reader through separate one-statement methods to learn what it does and when it is available, and the shared change handler repeats its target object in every expression. We want each rule stated once, next to the property or command it belongs to, so that adjusting a limit or step is a small, safe job. Zooming behaviour, defaults and all public members must stay as they are.

The control has very little logic of its own: four double settings, a range check with a deferred correction, and three commands that move Zoom. What makes it slow to read is the wrapping. Each registration repeats typeof(double), typeof(ZoomContainer), a PropertyMetadata and a PropertyChangedCallback around ZoomChanged, and only the name and the default vary. The fact that matters, that all four share one callback, has to be checked by comparing four long lines or taken on trust from a comment that sits above the first of them.

The commands have the same trouble in another shape. ZoomInCommand builds a RelayCommand whose lambdas only call ZoomInCommandEval and CanZoomInCommandEval, and those hold one statement each: subtract StepZoom, and compare Zoom with MinZoom. ZoomOutCommand mirrors this with the sign and the bound swapped, and ZoomNormalCommand has one more such method that sets 1.0. The lambdas already exist, so the extra methods are a second hop that carries no information beyond a longer name.

For the properties I add one private static helper, RegisterZoomSetting, which takes the name and the default and fixes everything else. The fields then read as a small table: Zoom 1.0, MinZoom 0.5, MaxZoom 2.0, StepZoom 0.1. The explanation of the shared callback moves onto the helper, because that is now where the sharing happens. Calling a static method from a static field initializer is safe here, since the helper reads no other static field and so does not depend on initialization order. Each call also creates its own PropertyMetadata, which matters because a metadata instance belongs to one registration and should not be reused for another.

ZoomChanged is static today only because a property callback has to be, and it pays for that by casting the sender and prefixing every member with control. I make it an instance method and let the helper's callback do the cast once. The old code uses as and then dereferences the result with no null check, so it already relies on the sender being a ZoomContainer; a direct cast states the same assumption plainly. The metadata is registered for that owner type, so a different sender should not reach the callback anyway.

I leave the range test exactly as it is. It is tempting to compute the clamped value first and compare it with Zoom, which would mention the bounds only once, but the two forms are not equivalent when the bounds are inverted. With MinZoom 3 and MaxZoom 2, a Zoom of 2.5 is deferred to 3, and 3 is then still above MaxZoom, so the scale is not refreshed. The comparison form would find 3 equal to its own clamp and apply it. A NaN Zoom fails both present comparisons and goes to RefreshScale, and that also stays. Inverted bounds may deserve a decision of their own, but not as a side effect of tidying.

For the commands I put the statement and the condition directly into the lambdas and fold the two-line caching into a single return. Building all three in the constructor would be shorter still, but it would change when they are created, and the present comment promises creation on first access. I keep that promise and the backing fields. The lambdas read Zoom, StepZoom and the bounds when they run, not when the command is built, so a cached command still follows later changes to those settings just as the small methods do.

Take the case the comment in ZoomChanged describes. Zoom is 0.55, StepZoom is 0.1 and MinZoom is 0.5. Executing ZoomInCommand today calls ZoomInCommandEval, Zoom becomes about 0.45, the check finds it below the minimum, and a dispatcher action later writes 0.5, which passes and refreshes the scale. Under the new lines the lambda performs the same subtraction, the same check fails, and the same deferred write yields 0.5. The scale is left alone in between in both versions.

Now take MaxZoom 0.8 with Zoom resting at 0.8. ZoomNormalCommand sets 1.0 without looking at the range, ZoomChanged sees 1.0 above 0.8, and the deferred action puts 0.8 back. That is the outcome before and after. Because the reset is deliberately unchecked, I carry its comment to the lambda instead of dropping it; without it, the bare assignment looks like an oversight.

As for callers, I know that the program finds this control elsewhere with FindVisualChild<ZoomContainer>, so the type and its public surface have to hold still. They do: the dependency property fields keep their names, types and registered names, and the command properties keep returning ICommand. The methods that go away are all private, so no binding or other class can depend on them. One remark inside ZoomChanged calls it a callback, which is no longer quite accurate, so I word it as a method.

Tests should pin the behaviour, not the layout. I would check the four defaults, that each command getter returns the same instance twice, and that ZoomInCommand is unavailable at MinZoom and ZoomOutCommand at MaxZoom. Two more need a running dispatcher: stepping down from 0.55 ends at 0.5 once pending work has drained, and lowering MaxZoom below the current Zoom pulls Zoom down to it. That last one matters most, because it proves that a bound registered through the helper still triggers the re-check.

@@ -15,14 +15,10 @@
 {
     public class ZoomContainer : System.Windows.Controls.ContentControl
     {
-        /// <summary>
-        /// All four properties share one callback, so changing a bound or the step also re-checks
-        /// Zoom and pulls it back inside the range when it has fallen outside.
-        /// </summary>
-        public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(ZoomContainer), new PropertyMetadata(1.0, new PropertyChangedCallback(ZoomChanged)));
-        public static readonly DependencyProperty MinZoomProperty = DependencyProperty.Register("MinZoom", typeof(double), typeof(ZoomContainer), new PropertyMetadata(0.5, new PropertyChangedCallback(ZoomChanged)));
-        public static readonly DependencyProperty MaxZoomProperty = DependencyProperty.Register("MaxZoom", typeof(double), typeof(ZoomContainer), new PropertyMetadata(2.0, new PropertyChangedCallback(ZoomChanged)));
-        public static readonly DependencyProperty StepZoomProperty = DependencyProperty.Register("StepZoom", typeof(double), typeof(ZoomContainer), new PropertyMetadata(0.1, new PropertyChangedCallback(ZoomChanged)));
+        public static readonly DependencyProperty ZoomProperty = RegisterZoomSetting("Zoom", 1.0);
+        public static readonly DependencyProperty MinZoomProperty = RegisterZoomSetting("MinZoom", 0.5);
+        public static readonly DependencyProperty MaxZoomProperty = RegisterZoomSetting("MaxZoom", 2.0);
+        public static readonly DependencyProperty StepZoomProperty = RegisterZoomSetting("StepZoom", 0.1);
         private ICommand _ZoomInCommand, _ZoomOutCommand, _ZoomNormalCommand;
         ScaleTransform Scale = new ScaleTransform();
 
@@ -69,19 +65,28 @@
             get { return (double)GetValue(StepZoomProperty); }
         }
 
-        private static void ZoomChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// All four properties share one callback, so changing a bound or the step also re-checks
+        /// Zoom and pulls it back inside the range when it has fallen outside.
+        /// </summary>
+        private static DependencyProperty RegisterZoomSetting(string name, double defaultValue)
         {
-            ZoomContainer control = sender as ZoomContainer;
+            return DependencyProperty.Register(name, typeof(double), typeof(ZoomContainer),
+                new PropertyMetadata(defaultValue, (sender, e) => ((ZoomContainer)sender).ZoomChanged()));
+        }
+
+        private void ZoomChanged()
+        {
             // Example: Zoom 0.55 stepped down by 0.1 gives 0.45, below MinZoom 0.5. The scale
-            // stays at 0.55 until the deferred write sets 0.5, and this callback then runs again
+            // stays at 0.55 until the deferred write sets 0.5, and this method then runs again
             // and applies it.
-            if (control.Zoom < control.MinZoom || control.Zoom > control.MaxZoom)
-                control.Dispatcher.BeginInvoke(new System.Action(() =>
+            if (Zoom < MinZoom || Zoom > MaxZoom)
+                Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    control.Zoom = System.Math.Max(control.MinZoom, System.Math.Min(control.MaxZoom, control.Zoom));
+                    Zoom = System.Math.Max(MinZoom, System.Math.Min(MaxZoom, Zoom));
                 }));
             else
-                control.RefreshScale();
+                RefreshScale();
         }
 
         public void EvaluateZoom(int delta)
@@ -99,17 +104,8 @@
             {
                 // Each command is built once on first access and cached, so bindings see a single
                 // instance whose availability follows the current Zoom.
-                _ZoomInCommand = _ZoomInCommand ?? new RelayCommand(x => ZoomInCommandEval(), x => CanZoomInCommandEval());
-                return _ZoomInCommand;
+                return _ZoomInCommand ?? (_ZoomInCommand = new RelayCommand(x => Zoom -= StepZoom, x => Zoom > MinZoom));
             }
-        }
-        private void ZoomInCommandEval()
-        {
-            Zoom -= StepZoom;
-        }
-        private bool CanZoomInCommandEval()
-        {
-            return Zoom > MinZoom;
         }
 
 
@@ -117,17 +113,8 @@
         {
             get
             {
-                _ZoomOutCommand = _ZoomOutCommand ?? new RelayCommand(x => ZoomOutCommandEval(), x => CanZoomOutCommandEval());
-                return _ZoomOutCommand;
+                return _ZoomOutCommand ?? (_ZoomOutCommand = new RelayCommand(x => Zoom += StepZoom, x => Zoom < MaxZoom));
             }
-        }
-        private void ZoomOutCommandEval()
-        {
-            Zoom += StepZoom;
-        }
-        private bool CanZoomOutCommandEval()
-        {
-            return Zoom < MaxZoom;
         }
 
 
@@ -135,15 +122,10 @@
         {
             get
             {
-                _ZoomNormalCommand = _ZoomNormalCommand ?? new RelayCommand(x => ZoomNormalCommandEval());
-                return _ZoomNormalCommand;
+                // Not checked against the range here; ZoomChanged clamps 1.0 if it lies outside
+                // MinZoom to MaxZoom.
+                return _ZoomNormalCommand ?? (_ZoomNormalCommand = new RelayCommand(x => Zoom = 1.0));
             }
-        }
-        private void ZoomNormalCommandEval()
-        {
-            // Not checked against the range here; ZoomChanged clamps 1.0 if it lies outside
-            // MinZoom to MaxZoom.
-            Zoom = 1.0;
         }
 
 
